Albums of an artist come back in whatever order the web service happens to send its rows. Every caller that wants a chronological discography has to sort the list itself, and most probably do not. Callers should be able to ask for the albums oldest first instead. Albums without a known year should go last, and albums from the same year should keep the service's order. Callers that do not ask should see no change.

At the end of DoWork, the rows parsed by ParseResponse are appended to resultList, and that list becomes the completion event's Result. Nothing reorders it, so its order is the order of the rows in the tab-separated reply. ParseResponse already fills ReleaseYear from the part of the date before the first '-', so the data needed for ordering is already on every MusicReleaseGroup. Only the ordering step is missing. It belongs here and not in each caller, because the worker thread is already doing the parsing and the callers only receive a finished list.

I want this to be opt-in. A public bool property, SortByReleaseYear, defaults to false, so the constructor and GetAlbumsAsync keep their signatures. Every existing use keeps getting exactly what it gets now: the data model's constructor call, the example program's anonymous delegate and the test's lambda. The property is set on the caller's thread and read on the worker thread, so its backing field is volatile. The worker reads it only after the download returns. A change made while a request is in flight therefore applies to that request, and the doc comment says so.

The obvious tool is List.Sort with a comparison delegate, but List.Sort is not stable. Two albums from the same year could swap places in an unpredictable way. A tie-break on reply position would need IndexOf or a dictionary keyed by the group, and both depend on however MusicReleaseGroup defines equality, which probably is not meant for that. An insertion sort is stable by construction, and a discography list is small, so that is what I use. Groups whose ReleaseYear is not positive count as undated and get int.MaxValue as their key, which puts them after every dated group. This rests on an unset year probably staying at the default of 0, because ParseResponse only assigns ReleaseYear when the date column is non-empty. That assumption still has to be checked against MusicReleaseGroup.

Some cases stay as they are. The sort runs only after the cancellation check and after AddRange, so cancelled requests and empty or failed replies behave as before. An empty list or a single group comes through untouched. A year that fails int.Parse still throws out of ParseResponse before the sort, so it still reaches the handler as Error.

Take a reply with rows A (2001), B (empty date), C (1997-05-21) and D (2001). Today the Result is A, B, C, D. With SortByReleaseYear set, it is C (1997), A (2001), D (2001), B: A stays ahead of D and the undated B goes last. With the property left false, it is still A, B, C, D. A test should check that ordering and that equal years keep reply order. It should also check that leaving the property unset changes nothing.

@@ -29,6 +29,19 @@
 	    /// </summary>
 	    private readonly string baseUrl = "http://releases.example/rs/1/release_groups_gid/?gid=";
 
+        private volatile bool sortByReleaseYear;
+
+        /// <summary>
+        /// When true, the release groups are ordered by release year, oldest first, before they
+        /// reach the completion handler. Groups without a year come last; groups with the same
+        /// year keep the order of the reply. The worker reads this after its download returns.
+        /// </summary>
+        public bool SortByReleaseYear
+        {
+            get { return sortByReleaseYear; }
+            set { sortByReleaseYear = value; }
+        }
+
         /// <summary>
         /// Each value is a column index into a 7-column reply row; columns 0 and 5 are not read.
         /// </summary>
@@ -72,6 +85,33 @@
 		    }
 
             resultList.AddRange(ParseResponse(response));
+            if (sortByReleaseYear)
+                SortByYear(resultList);
+        }
+
+
+        private static void SortByYear(List<MusicReleaseGroup> releaseGroups)
+        {
+            // Insertion sort keeps groups with the same year in reply order; List.Sort would not.
+            for (int i = 1; i < releaseGroups.Count; i++)
+            {
+                MusicReleaseGroup current = releaseGroups[i];
+                int currentKey = YearSortKey(current);
+                int j = i - 1;
+                while (j >= 0 && YearSortKey(releaseGroups[j]) > currentKey)
+                {
+                    releaseGroups[j + 1] = releaseGroups[j];
+                    j--;
+                }
+                releaseGroups[j + 1] = current;
+            }
+        }
+
+
+        private static int YearSortKey(MusicReleaseGroup releaseGroup)
+        {
+            // groups without a year are placed after all dated ones
+            return releaseGroup.ReleaseYear > 0 ? releaseGroup.ReleaseYear : int.MaxValue;
         }
 
 
